Generating client storage for a flip flop gate can damage code that is already in the fragment. The clean-up after the S1 code runs back to the last boolean load anywhere in the fragment. If S1 produces no load, it deletes earlier statements, and the storage can end up behind a load that belongs to something else. Statements that were there before the call must survive unchanged. If S1 yields no boolean load with an operand, the fragment should keep exactly the statements it had before, with no S1 leftovers. The documentation should also stop promising storage for R.

The client storage generation for this gate works in three steps. It lets `FlipFlopQ` emit the code for S1 into the fragment, trims that code back to its last boolean load, and then appends the storage statements so that they directly follow the load. The trimming is done by `StripOutStatementsUpToLDx_BOOL`, and that is where the trouble sits.

The helper starts at the end of `StatementArray` and walks down to index 0. Every entry that is not an `LDL_BOOL` or `LDX_BOOL` statement is removed on the way. Nothing tells it where the S1 code begins, so it treats the whole fragment as if S1 had produced it. Its own comment admits that with no load present the whole array is emptied.

That is harmless only when the fragment is empty on entry or when S1 really emits a boolean load. The connection for S1 may be null, and it is passed on as null, in which case `FlipFlopQ` probably emits nothing. The walk then starts directly in statements that some earlier generation step put there.

Take a fragment that holds three statements: an `LDX_BOOL` with an operand at index 0 and two storage statements at indexes 1 and 2. Suppose S1 has no connection and adds nothing. Today the walk removes index 2, then index 1, and stops at the load at index 0. That load has an operand, so the check passes and the storage for this gate is appended behind a load that belongs to another element. The earlier storage is lost and the new one records the wrong value.

If those three statements contain no boolean load at all, the result is different but no better. All three are removed, the helper returns null, and the method returns with an empty fragment. Neither outcome raises an error, so the loss would only show up in the generated code or in wrong diagnostics.

The cure is to remember where the S1 code starts. I read `StatementArray.Count` just before calling `FlipFlopQ` and keep it as `s1Start`. Anything at or above that index is S1 code, and anything below it is off limits. With the three statements from before, `s1Start` is 3, the search loop does not run, and all three statements stay.

I considered only adding a lower bound to the existing helper, which would be the smallest fix. It would still mix searching with deleting, though, and the caller needs two different deletions: everything after the load when a load is usable, and the whole S1 part when it is not. Splitting the helper into `FindLastBoolLoad`, which only reads, and `RemoveStatementsFrom`, which only deletes, makes both cases plain at the call site.

Returning early when `connS1` is null would be another option. It would cover the unconnected pin but not a connected S1 whose code contains no boolean load, and the old walk runs into earlier statements there as well. It would also skip a call to `FlipFlopQ` that happens today. Bounding the search handles both cases with one rule, so I keep passing null on.

The second case to settle is a load without an operand. Today the helper returns that load, the check on `Operands?[0]?.Operand` finds null, and the method returns without storage. The load stays behind in the fragment with nothing that uses its value. With two earlier statements, a load at index 2 and one more S1 statement at index 3, the fragment ends up with three statements, the last being that load. In the new version `LoadsOperand` is false, everything from index 2 on is removed, and the two earlier statements remain.

This is a deliberate change in output, and a caller could notice it. I think it is right, because a lone load left over from abandoned S1 code serves no purpose, and it gives the method a clear rule: S1 contributes either its code up to the load plus the storage, or no statements at all. The operand test itself keeps the same expression, and the search still settles on the last load rather than trying an earlier one that might have an operand.

The ordinary case must not move. With two earlier statements that are not loads, and S1 code consisting of a load with an operand at index 2 and two more statements, today's walk removes indexes 4 and 3 and then appends the storage. The new search returns 2, `RemoveStatementsFrom` is called with 3 and removes the same two statements, and the same storage statements follow. S1 code that precedes its last load is kept, as it is now.

Deleting still has to run from the end so that `RemoveAt` never shifts an index that is still to be visited, and I keep that direction. If `start` equals `Count`, the loop simply does nothing, which covers both an S1 that emits nothing and a load that is already the last statement. The approach does rely on `FlipFlopQ` only appending to the array. The present code relies on the same thing when it inspects the trailing statements, but it is worth confirming. Any other state that `FlipFlopQ` sets on the fragment is not rolled back, and it is not rolled back today either.

Building the `LanguageElement` and adding the storage statements moves into its own small method, `AppendClientStorage`, so the main method reads as emit, find, trim and append. The summary comment needs correcting too, because it promises storage for the S and R pins while only `PinNames.S1` is looked up. I describe what happens instead of adding R support, which would be a different feature. The new helpers are private and the public signature stays, and the factory that constructs the gate from a family and a gate type is unaffected.

Tests should pin down the fragment contents for four situations, each starting with some statements already present: S1 unconnected with an earlier boolean load, S1 code without any boolean load, a load without an operand, and a normal load followed by further statements. The first three should leave exactly the earlier statements, in their order. The fourth should show the earlier statements, the S1 code up to and including its load, and then the storage. Running the fourth on an empty fragment as well guards the result that exists today.

@@ -137,7 +137,9 @@
         }
         
         /// <summary>
-        /// Generates any ++Client-storages required by the flip flop gate S &amp; R pins.
+        /// Generates the ++Client-storage required by the flip flop gate S1 pin. Statements that are
+        /// already in the fragment are never changed. When the S1 code holds no boolean load with an
+        /// operand, no storage is generated and no S1 statement is left behind.
         /// </summary>
         /// <param name="current">Current tree node for this fragment.</param>
         /// <param name="frag">Fragment to insert statements.</param>
@@ -154,17 +156,35 @@
             // passed on as null.
             current.Part.AccessHelper.TryGetConnection(PinNames.S1, out connS1);
 
-            // The S1 code is emitted first because the storage check below inspects the trailing
-            // statements it produced.
+            // Statements from this index on are S1 code; the ones before it were generated earlier
+            // and must stay as they are.
+            int s1Start = frag.Compiler.StatementArray.Count;
+
+            // The S1 code is emitted first because the load search below inspects the statements
+            // it produced.
             PlusGenerator.PlusGenerator.FlipFlopQ(connS1, frag);
 
-            // initialize the storage only when there was code generated for S1
-            if (StripOutStatementsUpToLDx_BOOL(frag)?.Operands?[0]?.Operand == null) {
+            // Without a boolean load that has an operand there is no RLO to store for S1, so its
+            // code is taken back completely.
+            int loadIndex = FindLastBoolLoad(frag, s1Start);
+            if (!LoadsOperand(frag, loadIndex)) {
+                RemoveStatementsFrom(frag, s1Start);
                 return;
             }
 
-            // Storage statements are appended after the trimmed S1 code, so they follow the last
-            // boolean load.
+            // The storage has to follow the load directly, so the S1 code after it is dropped.
+            RemoveStatementsFrom(frag, loadIndex + 1);
+            AppendClientStorage(current, frag, storageGenerator);
+        }
+
+        /// <summary>
+        /// Appends the statements that store the RLO at the end of the fragment.
+        /// </summary>
+        /// <param name="current">Tree node of the flip flop the storage belongs to.</param>
+        /// <param name="frag">PLUS fragment the storage statements will be added to.</param>
+        /// <param name="storageGenerator">Storage read / write generator.</param>
+        private static void AppendClientStorage(IFLDNode current, IFLDPlusFragment frag, IStorageGenerator storageGenerator) {
+            // The debug object ties the storage to the net and the part of the flip flop.
             var dbgObj = new LanguageElement(current.Part.Net.UId, current.Part.UId);
             var clientStorageStmts = storageGenerator.GenerateRLOStorage(dbgObj);
             foreach (var stmt in clientStorageStmts) {
@@ -173,27 +193,50 @@
         }
         
         /// <summary>
-        /// Removes trailing PLUS statements up to the last boolean load statement.
+        /// Finds the last boolean load statement at or after the given index.
+        /// </summary>
+        /// <param name="frag">PLUS fragment to search. It is not changed.</param>
+        /// <param name="start">Index of the first statement that may be considered.</param>
+        /// <returns>The index of the boolean load statement, or -1 if there is none.</returns>
+        private static int FindLastBoolLoad(IFLDPlusFragment frag, int start) {
+            // Walks from the end down to start; when nothing was generated from start on, the loop
+            // does not run and -1 is returned.
+            for (int i = frag.Compiler.StatementArray.Count - 1; i >= start; i--) {
+                var stmt = frag.Compiler.StatementArray[i] as IPlusStatement;
+                // Entries that are not IPlusStatement never match and are passed over.
+                if (stmt is { Operation: PlusOperator.LDL_BOOL } || stmt is { Operation: PlusOperator.LDX_BOOL }) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether the load statement at the given index has an operand.
+        /// </summary>
+        /// <param name="frag">PLUS fragment that contains the statement.</param>
+        /// <param name="loadIndex">Result of <c>FindLastBoolLoad()</c>, may be -1.</param>
+        /// <returns>True if there is a load statement and it has an operand.</returns>
+        private static bool LoadsOperand(IFLDPlusFragment frag, int loadIndex) {
+            if (loadIndex < 0) {
+                return false;
+            }
+
+            IBaseStatement load = frag.Compiler.StatementArray[loadIndex] as IPlusStatement;
+            return load?.Operands?[0]?.Operand != null;
+        }
+
+        /// <summary>
+        /// Removes all PLUS statements from the given index to the end of the fragment.
         /// </summary>
         /// <param name="frag">PLUS fragment to delete the statements from.</param>
-        /// <returns>The boolean load statement found, or null.</returns>
-        private static IBaseStatement StripOutStatementsUpToLDx_BOOL(IFLDPlusFragment frag) {
-            // Walks from the end so RemoveAt(i) never shifts an index still to be visited; on an
-            // empty array the loop does not run and null is returned.
-            for (int i = frag.Compiler.StatementArray.Count - 1; i >= 0; i--) {
-                var stmt = frag.Compiler.StatementArray[i] as IPlusStatement;
-                // The matching load statement itself is kept; only the statements after it are
-                // removed.
-                if (stmt is { Operation: PlusOperator.LDL_BOOL } || stmt is { Operation: PlusOperator.LDX_BOOL }) {
-                    return stmt;
-                }
-
-                // Non-matching entries, including ones that are not IPlusStatement, are removed,
-                // so with no load present the whole array is emptied.
+        /// <param name="start">Index of the first statement to remove.</param>
+        private static void RemoveStatementsFrom(IFLDPlusFragment frag, int start) {
+            // Walks from the end so RemoveAt(i) never shifts an index still to be visited.
+            for (int i = frag.Compiler.StatementArray.Count - 1; i >= start; i--) {
                 frag.Compiler.StatementArray.RemoveAt(i);
             }
-
-            return null;
         }
     }
 }
